The view model locator's static Cleanup has an empty body, so nothing the container holds can ever be released. Once a view model is built it lives for the whole session, and there is no way to get fresh view models, for example after signing out.

Cleanup should release every view model the container has created and let each one tidy up first. The next request for a view model should then get a new instance, and the locator must keep working afterwards.

The follow view model is registered with the container but no property exposes it, so bindings cannot reach it. It should be exposed like the others.

The constructor sets SimpleIoc.Default as the service locator provider and registers eight view model types. Each property asks ServiceLocator.Current.GetInstance for its type. SimpleIoc hands back the same instance on every call, so each view model is a process-wide singleton. The only way to end that lifetime would be Cleanup, and its summary says plainly that it has no body and releases nothing. Any state a view model gathers stays until the process exits: a signed-in user, event handlers, busy flags, and messenger registrations if the view models derive from the MVVM Light base class.

The second gap is smaller. FollowEvdaLixViewModel is registered in the constructor, but no property returns it. A XAML binding to Locator.FollowEvdaLixViewModel finds no such property and fails quietly. The registration is useful only to code that asks the container directly. Every other registered type has a property, so this one should have one too.

For Cleanup, SimpleIoc already offers the pieces I need. IsRegistered tells me whether a type is known. ContainsCreated tells me whether an instance has actually been built. Unregister drops both the registration and any cached instance. GalaSoft.MvvmLight's ICleanup is the standard hook for a view model to unsubscribe and release things. I will write a small generic helper, Release, for one type. It does nothing if the type is not registered. If an instance exists, it fetches it and calls Cleanup on it when it implements ICleanup. Finally it unregisters the type. Checking ContainsCreated first matters: otherwise Cleanup would call GetInstance on a view model nobody ever used, just to throw it away, and would run that constructor's side effects for nothing.

Unregistering alone would break the locator. Every property would then ask for a type the container no longer knows and would fail. So Cleanup has to restore the registrations once all instances are gone. I am moving the eight Register calls out of the constructor into a private static RegisterViewModels. The constructor calls it once and Cleanup calls it at the end. Registering again only records a factory. It creates nothing, which is why the comment about lazy construction moves along with those calls onto that method.

RegisterViewModels is shared between the constructor and Cleanup, so each registration goes through a small Register helper that skips types already registered. This handles the case where Cleanup runs before any locator has been constructed. Cleanup is static, so it could in principle be called from anywhere. It also avoids asking SimpleIoc to register the same default factory twice, which it would simply ignore.

I considered resetting the whole container instead, but SimpleIoc.Default is global. Something else in the program may have registered services there, and Reset would wipe those as well. Unregistering exactly the eight types the locator owns keeps the change inside this class's job. I also considered making Cleanup an instance method, but it is public and static today. Callers may invoke it through the type name, so the signature stays.

The order of release matters a little. MainViewModel attaches handlers to LoginViewModel.OnRegisteredUserChanged and to the login view model reached through BoardingViewModel, and it calls into PreferencesViewModel. Releasing MainViewModel first gives its own cleanup a chance to detach from instances that still exist. After that come the feature view models. BoardingViewModel, LoginViewModel and PreferencesViewModel go last because the others depend on them. Whether MainViewModel's cleanup really detaches those handlers depends on its own code, which probably derives from ViewModelBase but still has to be checked. If it does not implement ICleanup, Release simply skips the call and unregisters.

As an example, suppose MainViewModel and PreferencesViewModel have been built and nothing else has. Today, calling ViewModelLocator.Cleanup() does nothing. Locator.MainViewModel afterwards returns the very same instance, with its user and handlers intact. After the change, Cleanup calls ICleanup.Cleanup on those two instances, if they implement it, and unregisters all eight types. It then registers them again. The next read of Locator.MainViewModel builds a new MainViewModel, and the other six types are only re-registered, never constructed. Calling Cleanup a second time right away finds nothing created, so it again constructs nothing, unregisters all eight types and registers them again.

As a second example, a binding to Locator.FollowEvdaLixViewModel currently resolves to nothing because the property does not exist. With the new property it returns the container's instance, the same way the other properties do, and it is released and rebuilt by Cleanup like the rest.

There is one edge a caller should know about. Cleanup releases the container's references, but a view whose DataContext already holds an old view model keeps holding it until its binding is evaluated again. The old instance has had its Cleanup called by then. So Cleanup is best used at a point where views are rebuilt or rebound, such as after signing out. That is a property of how bindings work rather than something this class can fix, and the summary on Cleanup says the next getter call builds a fresh instance, nothing more.

The header comment currently says all views share one view model, and that now holds only until Cleanup runs. I will amend it, and replace the Cleanup summary that states no instance is released. The existing properties keep their names and return types. The constructor still sets the provider before registering anything. The registration order inside RegisterViewModels matches the old constructor order.

A test should construct the locator, read MainViewModel, call Cleanup, and read it again. It should assert a different reference and that ICleanup.Cleanup ran exactly once on the first instance. It should check that a type never read, such as TwitterViewModel, is not constructed by Cleanup. It should also confirm that calling Cleanup before any locator exists, and calling it twice in a row, both leave every property resolvable.

@@ -2,8 +2,10 @@
  * Registers the application's view models with the SimpleIoc default container and exposes them as
  * properties, so XAML bindings can reach them through one locator resource. Each getter asks
  * ServiceLocator for the registered type. SimpleIoc returns the same instance on every such call,
- * so all views bound to a property share one view model.
+ * so all views bound to a property share one view model until Cleanup releases the created
+ * instances; the next getter call then builds a fresh one.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -24,16 +26,24 @@
             // through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers every view model type that is not registered yet.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             // Registering creates nothing yet. SimpleIoc builds each instance lazily, on the first
             // GetInstance call for its type.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<DiagnoseViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<FeedbackViewModel>();
-            SimpleIoc.Default.Register<BoardingViewModel>();
-            SimpleIoc.Default.Register<FollowEvdaLixViewModel>();
-            SimpleIoc.Default.Register<TwitterViewModel>();
-            SimpleIoc.Default.Register<PreferencesViewModel>();
+            Register<MainViewModel>();
+            Register<DiagnoseViewModel>();
+            Register<LoginViewModel>();
+            Register<FeedbackViewModel>();
+            Register<BoardingViewModel>();
+            Register<FollowEvdaLixViewModel>();
+            Register<TwitterViewModel>();
+            Register<PreferencesViewModel>();
         }
 
         /// <summary>
@@ -79,6 +89,14 @@
             }
         }
 
+        public FollowEvdaLixViewModel FollowEvdaLixViewModel
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<FollowEvdaLixViewModel>();
+            }
+        }
+
         public TwitterViewModel TwitterViewModel
         {
             get
@@ -96,10 +114,53 @@
         }
 
         /// <summary>
-        /// Has no body, so no instance held by the container is released here.
+        /// Releases every view model the container has created, calling ICleanup.Cleanup on those
+        /// that implement it. The registrations are restored afterwards, so the next getter call
+        /// builds a fresh instance. Types that were never created are not constructed here.
         /// </summary>
         public static void Cleanup()
         {
+            // MainViewModel holds handlers on the login view models, so it is released first,
+            // while the instances it listens to still exist.
+            Release<MainViewModel>();
+            Release<DiagnoseViewModel>();
+            Release<FollowEvdaLixViewModel>();
+            Release<TwitterViewModel>();
+            Release<FeedbackViewModel>();
+            Release<BoardingViewModel>();
+            Release<LoginViewModel>();
+            Release<PreferencesViewModel>();
+
+            RegisterViewModels();
+        }
+
+        private static void Register<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+        }
+
+        private static void Release<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            // Only instances that already exist are cleaned up; asking for one that was never
+            // created would build it just to throw it away.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<T>();
         }
     }
 }
